Mode records and recording headers are read with whatever decimal convention the Windows region settings use. On a German system a TE of "0.6" in the mode file silently becomes 6, and on a French one loading the file fails outright. The TW and TE values taken from the header suffer the same way. The same mode file and header should give the same numbers on every machine, with the point always read as the decimal mark, even where the region uses a comma. Systems that already use the point must see no difference.

The mode table is a text file whose fields are separated by commas. The fractional fields, TE, TW, Smooth, CFreq, the three WF values and every T2Map entry, go through float.Parse with only the string as argument. That overload takes its number format from the current culture, which normally follows the Windows region settings. So the meaning of a fixed file depends on the machine that opens it.

The file itself leaves no doubt about the decimal mark. Each line is split on ',' before any field is parsed, so a comma can never survive inside a number. A fraction in this file can only be written with a point. Reading it under a culture whose decimal mark is a comma is therefore always wrong, and no user can work around it by writing the file differently.

Take a timing line of "0.6,12.0,10,0". Under an English culture the present lines give TE 0.6 and TW 12. Under a German culture the point is the group separator, and float.Parse accepts group separators without checking where they stand. So "0.6" becomes 6 and "12.0" becomes 120, with no exception at all. Under a French culture the point is neither the decimal mark nor the group separator, so the same field throws a FormatException and the load stops there. With the invariant culture all three systems give 0.6 and 12.

The silent case worries me most. The record looks properly loaded, yet its times are ten times too large, or a hundred times if the file writes two decimals. Anything that later uses TE, TW, the cutoffs or the bin positions gets those figures. A lookup that compares them with times supplied by a caller as real floats would probably find nothing, and nothing would point back to the region settings as the cause.

GetClsRamRecord_MiliTryTool has the same fault. It cuts the header text on ';' and hands the pieces for TW and TE to the culture-dependent float.Parse. If only the mode file were repaired, a German machine would hold 0.6 from the mode record against 6 from a header that says "0.6". At present both sides can at least be wrong by the same factor when they happen to be written with the same number of decimals. Mending one side alone would take away even that accident, so both have to change together.

The header does differ in one respect: its separator is ';', so its layout does not rule out a decimal comma. A header holding "12,6" reads as 12.6 on a German machine today, and would read as 126 under the invariant culture, since the comma is a group separator there. That is also what an English machine makes of it today. I accept this, because one header should not mean two things on two machines, and the point is probably what the recording software writes. It still needs checking against headers from a system with comma decimals.

I want the number format stated in one place, so I add a small private method, ParseFloat, that calls float.Parse with CultureInfo.InvariantCulture. The other route is to set the current thread's culture while loading. That changes state outside this class and has to be restored on every exit, including the exceptions a malformed field raises. Rewriting the text before parsing, by swapping point for comma, would only move the dependence on region settings elsewhere.

I leave the number styles at their default and do not narrow them. The overload that takes only a format provider allows the same things as the present call: surrounding white space, a sign, an exponent and group separators. On systems whose culture already uses a point for decimals and a comma for groups, the accepted text and the resulting values therefore stay as they are. A stricter style would reject the "12,6" header instead of misreading it, but it would also reject input that such systems accept now, and that is a separate decision.

The T2Map lines are a special case because every entry on them is parsed, for the five groups and again for indexes 5 and 6. The same split and loop is written out three times. Since each copy needs the same correction, I put the split and the loop into ParseFloatList, which returns a List<float>. It keeps RemoveEmptyEntries, so a doubled or trailing comma is still skipped, and an entry that is not a number still throws.

The timing line and the WF line do not go through that list method. The present code reads only the first four fields of one and the first three of the other, so any further text on those lines is ignored. Parsing the whole line would turn a harmless trailing remark into a FormatException. Those fields keep their indexed reads and only change the method they call.

The integer fields, such as MnStk, Nbin and NoBand, stay with int.Parse. They have no decimal mark, and the default integer style accepts no group separators, so the mistake described here cannot arise for them. The section count in the header is probably a plain integer as well, and I see no reason to touch it.

A test should set the thread culture to de-DE, then to fr-FR and en-US, and load one mode file with fractional TE, T2Map and cutoff values, expecting identical figures each time. A T2Map line with a trailing comma should still give the same number of entries. For the header, text with "0.6" and "12.60" in the two lists should give TE 0.6 and TW 12.6 under all three cultures. It should also sit beside a mode record that writes 12.6 with a single decimal, since that pair differs under de-DE today, 1260 against 126.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Each mode is a block of 29 consecutive lines, counted after every line containing '=' or
         /// '*' has been dropped. All field positions are fixed offsets from a block's first line,
-        /// so that filtering must happen before blocks are counted.
+        /// so that filtering must happen before blocks are counted. Fractions are written with '.',
+        /// since ',' separates the fields, and are read that way under any region settings.
         /// </summary>
         private void SetModePath(string a)//載入Mode設定檔
         {
@@ -89,39 +91,24 @@
                     MRIModeDic.ElementAt(i).Value.Lecho[j] = int.Parse(temp_2_1[3]);
                     MRIModeDic.ElementAt(i).Value.MnStk[j] = int.Parse(temp_2_1[4]);
                     var temp_2_2 = temp[i * 29 + j * 4 + 3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    MRIModeDic.ElementAt(i).Value.TE[j] = float.Parse(temp_2_2[0]);
-                    MRIModeDic.ElementAt(i).Value.TW[j] = float.Parse(temp_2_2[1]);
-                    MRIModeDic.ElementAt(i).Value.Smooth[j] = float.Parse(temp_2_2[2]);
-                    MRIModeDic.ElementAt(i).Value.CFreq[j] = float.Parse(temp_2_2[3]);
+                    MRIModeDic.ElementAt(i).Value.TE[j] = ParseFloat(temp_2_2[0]);
+                    MRIModeDic.ElementAt(i).Value.TW[j] = ParseFloat(temp_2_2[1]);
+                    MRIModeDic.ElementAt(i).Value.Smooth[j] = ParseFloat(temp_2_2[2]);
+                    MRIModeDic.ElementAt(i).Value.CFreq[j] = ParseFloat(temp_2_2[3]);
                     var temp_2_3 = temp[i * 29 + j * 4 + 4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     MRIModeDic.ElementAt(i).Value.Nbin[j] = int.Parse(temp_2_3[0]);
-                    var temp_2_4 = temp[i * 29 + j * 4 + 5].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    MRIModeDic.ElementAt(i).Value.T2Map[j] = new List<float>();
-                    for (int k = 0; k < temp_2_4.Length; k++)
-                    {
-                        MRIModeDic.ElementAt(i).Value.T2Map[j].Add(float.Parse(temp_2_4[k]));
-                    }
+                    MRIModeDic.ElementAt(i).Value.T2Map[j] = ParseFloatList(temp[i * 29 + j * 4 + 5]);
                 }
                 var temp_3 = temp[i * 29 + 22].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 MRIModeDic.ElementAt(i).Value.Nbin[5] = int.Parse(temp_3[0]);
-                var temp_3_4 = temp[i * 29 + 23].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                MRIModeDic.ElementAt(i).Value.T2Map[5] = new List<float>();
-                for (int k = 0; k < temp_3_4.Length; k++)
-                {
-                    MRIModeDic.ElementAt(i).Value.T2Map[5].Add(float.Parse(temp_3_4[k]));
-                }
+                MRIModeDic.ElementAt(i).Value.T2Map[5] = ParseFloatList(temp[i * 29 + 23]);
                 var temp_4 = temp[i * 29 + 24].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                MRIModeDic.ElementAt(i).Value.WF06 = float.Parse(temp_4[0]);
-                MRIModeDic.ElementAt(i).Value.WF7260 = float.Parse(temp_4[1]);
-                MRIModeDic.ElementAt(i).Value.WF612 = float.Parse(temp_4[2]);
+                MRIModeDic.ElementAt(i).Value.WF06 = ParseFloat(temp_4[0]);
+                MRIModeDic.ElementAt(i).Value.WF7260 = ParseFloat(temp_4[1]);
+                MRIModeDic.ElementAt(i).Value.WF612 = ParseFloat(temp_4[2]);
                 var temp_5 = temp[i * 29 + 25].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 MRIModeDic.ElementAt(i).Value.Nbin[6] = int.Parse(temp_5[0]);
-                var temp_6 = temp[i * 29 + 26].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                MRIModeDic.ElementAt(i).Value.T2Map[6] = new List<float>();
-                for (int k = 0; k < temp_6.Length; k++)
-                {
-                    MRIModeDic.ElementAt(i).Value.T2Map[6].Add(float.Parse(temp_6[k]));
-                }
+                MRIModeDic.ElementAt(i).Value.T2Map[6] = ParseFloatList(temp[i * 29 + 26]);
                 var temp_7 = temp[i * 29 + 27].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 MRIModeDic.ElementAt(i).Value.NoBand = int.Parse(temp_7[0]);
                 var temp_8 = temp[i * 29 + 28].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -288,8 +275,34 @@
         }
 
         /// <summary>
+        /// Reads one number with '.' as the decimal point, whatever the Windows region settings
+        /// are. A culture-dependent parse would turn "0.6" into 6 on a German system and throw on
+        /// a French one.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads every entry of a ','-separated line of the mode file; empty entries are skipped.
+        /// </summary>
+        private static List<float> ParseFloatList(string line)
+        {
+            var fields = line.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<float> values = new List<float>();
+            for (int k = 0; k < fields.Length; k++)
+            {
+                values.Add(ParseFloat(fields[k]));
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Re-encodes the header to bytes, so stream positions are byte offsets. Four characters at
         /// 306 give the section count; ';'-separated text at 448 fills TE and text at 498 fills TW.
+        /// Both are read with '.' as the decimal point, the same as the mode file, so that the two
+        /// sides can be compared on any system.
         /// </summary>
         private void GetClsRamRecord_MiliTryTool(string ClsText, out float[] TW, out float[] TE)
         {
@@ -308,8 +321,8 @@
             // Only the first nSect slots are parsed; the rest stay 0.
             for (int i = 0; i < nSect; i++)
             {
-                TW[i] = float.Parse(EEchoText[i]);
-                TE[i] = float.Parse(WWFactorText[i]);
+                TW[i] = ParseFloat(EEchoText[i]);
+                TE[i] = ParseFloat(WWFactorText[i]);
             }
         }
     }
